The binding-list wrapper around a DataViewManager hears about nothing by itself. Its cached table descriptors and its ListChanged subscribers are refreshed only when the owner remembers to call OnListChanged. If a table is added to the data set, or ViewManager is pointed at a different manager, bound controls keep stale descriptors. Also, one subscriber that throws silently stops every later subscriber from hearing the change.

I want owners to be able to opt in so that the wrapper follows the manager's own change notifications. Replacing the manager should never leave stale descriptors behind. Every subscriber should get each notification, whatever the others do.

Today the wrapper keeps its ListChanged subscribers in a private delegate, ListChangedInternal. The add and remove accessors only combine and remove delegates. The only path that ever invokes them is OnListChanged, which first sets localPropertyDescriptors to null and then calls the delegate inside a single try/catch. The header comment says it plainly: nothing in the class calls OnListChanged, so the owner must. The wrapped DataViewManager has its own ListChanged event, but the wrapper never listens to it.

That matters because of the top-level descriptor cache. The first GetItemProperties call with no accessors builds one descriptor per table and stores the result. Only OnListChanged clears it. Take a data set with three tables. Bind once and the cache holds three descriptors. Now add a fourth table. The manager probably raises its own schema notification, but the wrapper ignores it. Until the owner happens to call OnListChanged, every top-level request returns the same three descriptors and the binding layer never hears that anything changed.

ViewManager is a bare internal field, and every forwarded member reads it at call time. If some code assigns a different manager, the list members follow the new manager at once. The cached descriptors still describe the old data set's tables, though, and they are still paired with the old DbDataTable instances. Nothing clears the cache at that moment, because a field assignment cannot run code.

The exception handling in OnListChanged has its own weakness, and its comment admits it. With a multicast delegate invoked in one call, the first handler that throws ends the whole invocation. Say handler A throws and handler B comes after it. Today the catch swallows A's exception and B never runs. A CurrencyManager further down the list would then miss a Reset it needed. For a wrapper whose whole job is to carry change notifications to binding code, that is the wrong trade.

I want the wrapper to be able to follow the manager itself, but I cannot just turn that on for everyone. Some owners probably already listen to the manager and call OnListChanged from their own handler. If the wrapper also forwarded the manager's event, their subscribers would hear every change twice. So tracking is opt-in. The existing one-argument constructor now chains to a new two-argument constructor with false, which keeps today's behaviour for every current caller. Owners who want automatic forwarding pass true, or set an internal TracksViewManagerChanges property later. Owners who never touch either see the same notifications as before.

When tracking is on, I subscribe to the manager's ListChanged only while the wrapper itself has at least one subscriber. I do not subscribe once in the constructor. If I did, the manager's event would keep a reference to the wrapper for as long as the manager lived, even after every bound control had let go. A private UpdateViewManagerSubscription works out which manager should carry the forwarding handler: the current one when tracking is on and ListChangedInternal is not null, otherwise none. It compares that with the manager it is attached to now, held in attachedViewManager, and detaches or attaches to match.

The add and remove accessors, the ViewManager setter and the tracking setter all call this helper. Remembering the attached manager separately matters. When the manager is replaced, the handler has to come off the old manager, not the new one. I go through the IBindingList interface cast to reach the event, as the rest of the file does.

The forwarding handler just calls OnListChanged with the wrapper as the sender, because subscribers bound to the wrapper, not to the manager. OnListChanged still clears the cache first. So any schema notification from the manager, whatever its type, leads to a fresh top-level build on the next request. That is the simplest correct rule. Picking out only some ListChangedType values would mean guessing which ones the manager raises, and I would rather not depend on that.

To make ViewManager able to react to assignment, it becomes a property over a private viewManager field, with the same name, type and accessibility. Ordinary reads and assignments elsewhere keep compiling. The only use that would break is passing it by ref, which is unlikely for this member. The setter does nothing when the value is unchanged. Otherwise it stores the new manager, clears localPropertyDescriptors and updates the subscription. When tracking is on, it also raises a Reset with index -1 through OnListChanged, because the whole list really has changed. Without tracking I leave notification to the owner, as today, and only clear the cache. That cache clearing on replacement is a change callers can notice, and it is the fix for stale descriptors.

Switching tracking on also clears the cache. While it was off, the wrapper may have missed schema changes that the owner never reported. Switching it off detaches the handler and leaves the cache alone.

OnListChanged now reads ListChangedInternal into a local once. If that is null it returns, as before, and the cache is still cleared first. Otherwise it walks GetInvocationList and calls each handler inside its own try/catch. Exceptions are still swallowed and never reach the caller. With the A and B example, A's exception is discarded and B still runs. Taking the invocation list once also means a handler that unsubscribes during the call, which in turn runs UpdateViewManagerSubscription, does not change who hears the current notification. Detaching from the manager's event while that event is firing is safe, because delegates are immutable.

There are a few edge cases. The constructors assign through the property, so a tracking wrapper raises a Reset during construction. Nobody is subscribed yet, so it only clears an already empty cache. A null source hits the equality check and returns early, as the old field assignment left the field null. If the manager is set to null while subscribers exist, the helper finds no target and detaches from the previous manager. The comments need updating as well: the header, the property summary, the event summary, the OnListChanged exception comment and the cache comment. Each currently describes the old contract.

A test should pin down several things. A wrapper built with the one-argument constructor still ignores the manager's events. With tracking on and one subscriber, adding a table to the data set reaches the subscriber with the wrapper as sender, and the next top-level call returns four descriptors instead of three. After the last subscriber is removed, the manager's events no longer reach the wrapper. Replacing ViewManager discards the cached descriptors in both modes and raises exactly one Reset only in tracking mode. And a throwing first handler no longer stops a second handler from running.

@@ -5,8 +5,12 @@
  * request, the descriptors are built once and cached, and each table that is a DbDataTable gets a
  * DataViewManagerPropertyDescriptor wrapped around the manager's own descriptor. For a nested
  * request, the lookup goes to the table that the data set finds along the accessor path.
- * ListChanged keeps its own subscribers, and OnListChanged clears the cache and notifies them;
- * nothing in this class calls it, so the owner must.
+ * ListChanged keeps its own subscribers, and OnListChanged clears the cache and notifies them.
+ * By default nothing in this class calls it, so the owner must. An owner can instead ask the
+ * wrapper to track the manager: while at least one subscriber is attached, the wrapper listens to
+ * the manager's own ListChanged event and forwards each notification through OnListChanged.
+ * Replacing ViewManager always clears the cache and, when tracking, moves the listener to the new
+ * manager and raises a Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +22,56 @@
 namespace Devart.Common {
   internal class DataViewManagerBindingList : IBindingList, ITypedList {
     
-    /// <summary>
-    /// Every forwarded member reads this field at call time; apart from it, the wrapper holds only
-    /// the event subscribers and the descriptor cache.
-    /// </summary>
-    internal DataViewManager ViewManager;
-
-    public DataViewManagerBindingList(DataViewManager source) {
+    private DataViewManager viewManager;
+
+    /// <summary>
+    /// Every forwarded member reads this property at call time. Assigning a different manager
+    /// clears the descriptor cache, and when change tracking is on it also moves the listener to
+    /// the new manager and raises a Reset for the subscribers.
+    /// </summary>
+    internal DataViewManager ViewManager {
+      get { return viewManager; }
+      set {
+        if (viewManager == value)
+          return;
+        viewManager = value;
+        localPropertyDescriptors = null;
+        UpdateViewManagerSubscription();
+        if (trackViewManagerChanges)
+          OnListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+      }
+    }
+
+    private bool trackViewManagerChanges;
+
+    /// <summary>
+    /// Whether the wrapper listens to the manager's own ListChanged event. Owners that call
+    /// OnListChanged themselves from the manager's event should leave this off, otherwise
+    /// subscribers hear every change twice. Switching it on clears the descriptor cache, because
+    /// changes may have been missed while it was off.
+    /// </summary>
+    internal bool TracksViewManagerChanges {
+      get { return trackViewManagerChanges; }
+      set {
+        if (trackViewManagerChanges == value)
+          return;
+        trackViewManagerChanges = value;
+        if (value)
+          localPropertyDescriptors = null;
+        UpdateViewManagerSubscription();
+      }
+    }
+
+    public DataViewManagerBindingList(DataViewManager source)
+      : this(source, false) {
+    }
+
+    /// <summary>
+    /// When trackChanges is true, notifications raised by the manager reach the subscribers of
+    /// ListChanged without the owner calling OnListChanged.
+    /// </summary>
+    public DataViewManagerBindingList(DataViewManager source, bool trackChanges) {
+      trackViewManagerChanges = trackChanges;
       ViewManager = source;
     }
 
@@ -163,11 +210,45 @@
 
     /// <summary>
     /// Handlers are stored here rather than attached to the wrapped manager's event, so they hear
-    /// about changes only when OnListChanged is called.
+    /// about changes only through OnListChanged. That happens when the owner calls it, or, when
+    /// tracking is on, when the manager raises its own ListChanged event.
     /// </summary>
     event ListChangedEventHandler System.ComponentModel.IBindingList.ListChanged {
-      add { ListChangedInternal += value; }
-      remove { ListChangedInternal -= value; }
+      add {
+        ListChangedInternal += value;
+        UpdateViewManagerSubscription();
+      }
+      remove {
+        ListChangedInternal -= value;
+        UpdateViewManagerSubscription();
+      }
+    }
+
+    /// <summary>
+    /// The manager whose ListChanged event currently carries the forwarding handler, or null when
+    /// the wrapper is not listening to any manager.
+    /// </summary>
+    private DataViewManager attachedViewManager;
+
+    /// <summary>
+    /// Listens to the current manager only while tracking is on and someone subscribes to
+    /// ListChanged, so a wrapper nobody listens to is not kept referenced by the manager's event.
+    /// </summary>
+    private void UpdateViewManagerSubscription() {
+      DataViewManager target = (trackViewManagerChanges && ListChangedInternal != null) ? viewManager : null;
+      if (target == attachedViewManager)
+        return;
+      if (attachedViewManager != null)
+        ((System.ComponentModel.IBindingList)attachedViewManager).ListChanged -= ViewManagerListChanged;
+      attachedViewManager = target;
+      if (attachedViewManager != null)
+        ((System.ComponentModel.IBindingList)attachedViewManager).ListChanged += ViewManagerListChanged;
+    }
+
+    private void ViewManagerListChanged(object sender, ListChangedEventArgs args) {
+      // Subscribers bound to the wrapper, not to the manager, so the wrapper is reported as the
+      // sender.
+      OnListChanged(this, args);
     }
 
     internal void OnListChanged(object sender, ListChangedEventArgs args) {
@@ -175,19 +256,24 @@
       // call rebuilds the descriptors even when nobody is listening.
       localPropertyDescriptors = null;
       
-      if (ListChangedInternal == null)
+      ListChangedEventHandler handlers = ListChangedInternal;
+      if (handlers == null)
         return;
-      // Exceptions from subscribers are caught and discarded so they never reach the caller, but a
-      // handler that throws still keeps the later handlers in the invocation list from running.
-      try {
-        ListChangedInternal(sender, args);
-      } catch { 
+      // Each handler is invoked on its own, so an exception from one subscriber is caught and
+      // discarded without keeping the later handlers in the invocation list from running. The list
+      // is taken once, so a handler that subscribes or unsubscribes during the call does not change
+      // who hears this notification.
+      foreach (Delegate handler in handlers.GetInvocationList()) {
+        try {
+          ((ListChangedEventHandler)handler)(sender, args);
+        } catch {
+        }
       }
     }
 
     /// <summary>
     /// Cache for top-level GetItemProperties calls; null means it has not been built since the last
-    /// list change.
+    /// list change, the last replacement of ViewManager or the moment tracking was switched on.
     /// </summary>
     PropertyDescriptorCollection localPropertyDescriptors;
 
